Bullets under constant acceleration should not behave differently because a frame is long or short. Today a frame that runs past more than one predicted arc makes the bullet report the wrong arc's velocity after its bounce, or leave the drawn path while arcs remain. A frame that rejects a bounce counts its time twice. Off the path, the curve drifts with the frame rate, and unexpected hits bounce with the speed of the frame's start or end instead of the speed at impact. Position, bounce velocity and flight time should be consistent however long frames are, so shots match the aiming preview.

The weakness I see is in how one frame's worth of time is accounted for. On the path, one search picks an arc for the old time, then flightTime is advanced, and then a second search picks an arc for the new time. Every later decision rests on comparing those two indices. Off the path, a separate step moves the bullet by its current velocity and adds acceleration afterwards. Both give good results only when frames are short and nothing interesting happens inside them.

The first fault is in the bounce at the end of an arc. The code snaps flightTime back to the end of the starting arc, which means the next frame resumes on the arc right after it. Yet the velocity it hands out comes from endInd, the arc that the unsnapped time landed in. Those are the same arc only if the frame crosses a single boundary.

Take arcs ending at 0.5, 0.51 and 1.0, a flight time of 0.495 and a frame of 0.02. The advanced time is 0.515, so startInd is 0 and endInd is 2. The present lines set flightTime to 0.5 but f to the third arc's velocity, although the second arc is the one about to be replayed. With only the first two arcs, endInd is -1, so the bullet goes off path after its first bounce while a predicted arc is still waiting.

The cure is to ask the question after the snap, not before. I look up the arc that contains the snapped flightTime, with the same strict comparison that the next frame uses to find its start. In the example that gives index 1 in both variants: f takes the second arc's velocity and the bullet stays on the drawn line. Simply using startInd + 1 is tempting, but an arc of zero duration would then be chosen here and skipped by the following frame's search. Sharing one lookup, FindArc, rules out that disagreement.

Once the next arc is found that way, the second search has no purpose. What matters is whether the advanced time has reached the end of the starting arc, and a direct comparison of newTime with that endTime says so. Equality counts as reached, just as the strict less-than in the search does today. The fallback to index 0 when no arc contains the time must survive, because a single arc of zero duration, such as a muzzle touching a wall, relies on it to get its bounce at all. I keep it with Mathf.Max.

The second fault is double counting. flightTime is advanced before the code knows whether the predicted bounce is accepted, and MoveOffPath advances it again by Time.deltaTime. A rejected bounce continues in MoveOffPath in the same frame, so 0.495 with a 0.02 frame becomes 0.535 instead of 0.515. I hold the advanced value in a local and write it back only when the bullet really travels along the arc. An accepted bounce still snaps to the arc's end, and a rejected one leaves the increment to MoveOffPath. Subtracting the frame again before the handover would also work, but it would be easy to break later.

The third fault is the off-path step. Moving by f times the frame and then adding acceleration leaves out the half-acceleration term that the on-path formula has. With an acceleration of -2 in y, starting from rest in y, one second in ten frames drops the bullet 0.9, and in fifty frames 0.98. The closed form gives 1.0. Adding half the acceleration times the frame squared makes each step exact for constant acceleration, so both frame rates reach 1.0 apart from rounding.

The fourth fault is the velocity used for unexpected hits. On the path the code reflects the velocity at the end of the frame, even when the collider is met early in it. Off the path it reflects the velocity from the start of the frame, so whatever the acceleration did before contact is lost. The same impact therefore gives two different rebounds depending on the mode, and each error grows with frame length.

Consider a bullet falling at 10 with the same acceleration, a floor 0.5 below, a frame of 0.1 and a bounceMultiplier of 1. At the start of an arc the present lines send it up at 10.2, and off the path at 10. The real impact speed is the square root of 102, about 10.0995. Under the new lines the step is 1.01 long in both modes, contact comes after roughly 0.495 of the frame, and both rebounds come out at about 10.099.

I estimate the moment of impact from h.distance divided by the length of the step. That treats travel along the chord as even within one frame, which is an approximation, but the raycast already treats the arc as a straight chord. Solving a quadratic for the exact time would add more precision than the hit point itself has. A step of zero length has no direction, and Unity should report no hit for it, so the division should never see a zero length.

I leave some behaviour alone deliberately. An unexpected hit still stops the bullet at h.point and still counts the whole frame in flightTime; carrying the unused part of the frame through the bounce would be a different feature and might produce several hits per call. The on-path position keeps its zero offset in z. The signatures of both move methods stay as they are, and the existing tests that call MoveBullet with ref velocity, time and offPath compile as before.

A test should pin down the short middle arc: after the first bounce, f equals the second arc's velocity, the time equals the first arc's end and offPath is still false. Another should reject a bounce and check that the time grows by one frame only. For the free flight, equal spans split into few and many steps should end at the same point within tolerance. Finally, a floor hit inside a frame should rebound between the start and end speeds, equally in both modes. Controlling Time.deltaTime probably needs Time.captureDeltaTime or a play-mode test.

@@ -45,34 +45,17 @@
 
     protected bool MoveOnPath(Transform t, BulletPathDrawer d, ref Vector3 f, ref float flightTime, ref bool offPath, out RaycastHit h)
     {
-        int startInd = 0;
-        for(int i = 0; i < d.points.Length; i++)
-        {
-            if(flightTime < d.points[i].endTime)
-            {
-                startInd = i;
-                break;
-            }
-        }
+        // startInd falls back to 0 when no arc contains flightTime.
+        int startInd = Mathf.Max(FindArc(d, flightTime), 0);
 
-        flightTime += Time.deltaTime;
-
-        // An endInd of -1 means the advanced time lies beyond the last predicted arc. startInd
-        // falls back to 0 when no arc contains flightTime.
-        int endInd = -1;
-        for(int i = 0; i < d.points.Length; i++)
-        {
-            if(flightTime < d.points[i].endTime)
-            {
-                endInd = i;
-                break;
-            }
-        }
+        // flightTime is not advanced yet: a rejected bounce continues in MoveOffPath, which adds
+        // this frame's time itself.
+        float newTime = flightTime + Time.deltaTime;
 
         //Find collision
         Vector3 lastPos = t.position;
 
-        if(startInd != endInd)
+        if(newTime >= d.points[startInd].endTime)
         {
             //We've hit our endpoint, so see if we should bounce
             if(d.points[startInd].terminate || d.points[startInd].hit.collider == null ||
@@ -94,7 +77,11 @@
             // timing matches the drawing.
             flightTime = d.points[startInd].endTime;
 
-            if(endInd == -1)
+            // Looking up the snapped time gives the arc that the next frame replays, even when this
+            // frame was long enough to pass over that arc as well.
+            int nextInd = FindArc(d, flightTime);
+
+            if(nextInd == -1)
             {
                 offPath = true;
                 // No later arc exists. The bounce uses the arc's end velocity, which is its start
@@ -104,19 +91,21 @@
             }
             else
             {
-                f = d.points[endInd].velocity;
+                f = d.points[nextInd].velocity;
             }
 
             return true;
         }
 
         //Predict trajectory
-        Vector3 force = d.points[endInd].velocity;
+        flightTime = newTime;
+
+        Vector3 force = d.points[startInd].velocity;
         // Uses the same closed-form position as the drawer: the arc's start plus the motion over
         // the time since the arc began, with z kept at 0.
-        float time = flightTime - d.points[endInd].startTime;
+        float time = flightTime - d.points[startInd].startTime;
 
-        t.position = d.points[endInd].start + new Vector3(
+        t.position = d.points[startInd].start + new Vector3(
             force.x * time + 0.5f * acceleration.x * time * time,
             force.y * time + 0.5f * acceleration.y * time * time,
             0f
@@ -127,40 +116,64 @@
         t.right = dir;
 
         //See if we hit anything on the way there
-        if(Physics.Raycast(lastPos, dir, out h, Vector3.Distance(t.position, lastPos), collisionMask.value))
+        float stepLength = Vector3.Distance(t.position, lastPos);
+
+        if(Physics.Raycast(lastPos, dir, out h, stepLength, collisionMask.value))
         {
             // Something lies between the last and new positions. The bullet stops there and
-            // bounces with its velocity at this moment.
+            // bounces with its velocity at the moment of impact, which is estimated from how much
+            // of this frame's step was covered before the hit.
+            float hitTime = Mathf.Lerp(time - Time.deltaTime, time, h.distance / stepLength);
+
             offPath = true;
             t.position = h.point;
-            f = Vector3.Reflect(d.points[endInd].velocity + acceleration * time, h.normal) * bounceMultiplier;
+            f = Vector3.Reflect(d.points[startInd].velocity + acceleration * hitTime, h.normal) * bounceMultiplier;
             return true;
         }
 
-        f = d.points[endInd].velocity + acceleration * time;
+        f = d.points[startInd].velocity + acceleration * time;
         return false;
+    }
+
+    // Returns the index of the first arc that ends after the given time, or -1 when the time lies
+    // beyond the last predicted arc.
+    protected int FindArc(BulletPathDrawer d, float time)
+    {
+        for(int i = 0; i < d.points.Length; i++)
+        {
+            if(time < d.points[i].endTime)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected bool MoveOffPath(Transform t, BulletPathDrawer d, ref Vector3 f, ref float flightTime, ref bool offPath, out RaycastHit h)
     {
         Vector3 lastPos = t.position;
-        // Euler step: the position moves with the current velocity, and acceleration is added
-        // afterwards only when nothing is hit.
-        t.position += f * Time.deltaTime;
+        // Exact step for constant acceleration, so the curve does not depend on the frame rate.
+        t.position += f * Time.deltaTime + 0.5f * acceleration * Time.deltaTime * Time.deltaTime;
 
         Vector3 dir = (t.position - lastPos).normalized;
         t.right = dir;
 
         flightTime += Time.deltaTime;
 
-        if(!Physics.Raycast(lastPos, dir, out h, Vector3.Distance(t.position, lastPos), collisionMask.value))
+        float stepLength = Vector3.Distance(t.position, lastPos);
+
+        if(!Physics.Raycast(lastPos, dir, out h, stepLength, collisionMask.value))
         {
             f += acceleration * Time.deltaTime;
             return false; //Nothing to report, move on
         }
 
+        // Only the part of the frame before the impact has accelerated the bullet.
+        float hitTime = Time.deltaTime * h.distance / stepLength;
+
         t.position = h.point;
-        f = Vector3.Reflect(f, h.normal) * bounceMultiplier;
+        f = Vector3.Reflect(f + acceleration * hitTime, h.normal) * bounceMultiplier;
         return true;
     }
 }
